Replaying a long scene script is slower than it needs to be. The slow parts are the per-line and per-frame work: printing a `show` listing, stripping comments from each input line, and applying `set` commands.

Today every `show` writes each object to the console separately and builds each line by repeated string concatenation and LINQ. Each comment is split apart only to be thrown away, and `set` looks up a property even when a field has already been found.

These paths should do less work. The printed text, its order and the behaviour on errors must stay exactly as they are.

The program replays a scene from standard input one command at a time. The commands that repeat most in a long script are probably `run` and `show`, with `set` and comment lines sprinkled between them. `run` belongs to the engine, so the costs this file owns are in the command loop itself, in `Set`, and above all in `Show`.

`Show` prints a header and then one line per object, each through its own `Console.WriteLine`. The console writer on .NET flushes after every write, so a listing of N objects costs N+1 separate writes to the output stream, repeated at every `show`. Each object's line is also built with `+`. That creates a fresh intermediate string at every step: name, tag, position, then the optional scale, inactive, animator flags and renderer parts. The animator flags go through `Where`, `Select` and `string.Concat`, which allocates enumerators and one small string per set flag.

I want the whole listing to go into one reused `StringBuilder` and out in a single `Console.Write`. The builder lives in a static field and is cleared at the start of each `Show`, so its buffer grows once and is reused after that. Flags are appended in a plain `foreach`, skipping the ones whose `Value` is false. Each line ends with `AppendLine`, which uses `Environment.NewLine`. That matches what `Console.WriteLine` writes unless someone has changed the console's `NewLine`, which this program does not do.

The formatting must come out byte for byte the same. `StringBuilder.Append(object)` calls `ToString()`, just as concatenation does. `Append(float)` for `Time.timeScale` uses the current culture, which `Main` sets to invariant. A null name or tag appends nothing, just as concatenating null gives an empty string. The scale test keeps the existing `Equals (new Vector3 (1, 1, 1))` comparison unchanged.

Error behaviour is the delicate part. Today, if something throws halfway through the listing, say a renderer whose `material` is null, every completed line before that object has already been printed, and the broken object's line has not. Buffering everything would lose those lines. So I track `done`, the builder length after the header and after each completed line. A `catch` writes `s.ToString (0, done)` and rethrows with `throw;`, which keeps the original exception and stack.

I use catch-and-rethrow rather than `finally` because `finally` blocks are not guaranteed to run when an exception goes unhandled all the way out of `Main`, and that is exactly how this program reports a bad scene. The header is built before the `try`. If it threw, nothing would be written, which is also what happens today.

Comment stripping in the loop calls `line.Split ('#')[0]`. That splits the whole line on every `#` and allocates an array plus one string per piece, only to keep the first. `IndexOf ('#')` followed by `Substring (0, hash)`, or the line itself when there is no `#`, yields the same text before the first `#`. For `run 0.5 # slow#down`, the present code builds three strings, `"run 0.5 "`, `" slow"` and `"down"`. The new code builds only `"run 0.5 "`, and the following split on spaces gives `run` and `0.5` both times. A line that starts with `#` becomes the empty string in both versions and is skipped because `w.Length == 0`.

In `Set`, the loop asks each component's type for both `GetField (member)` and `GetProperty (member)` before deciding, so the property lookup is wasted whenever a field exists. I look up the field first and return as soon as it is set, and call `GetType` once per component. The property is probed only when there is no field. The choice stays the same: a field wins over a property, the first matching component receives the value, and the "no member" exception still ends the search. The comment above the loop stays true. One tiny difference follows: a type whose property lookup would be ambiguous is no longer probed when it also has a field of that name, so it can no longer throw there.

`Find` still uses `First` with a lambda. Replacing it with a loop would mean copying the exact exception for a missing name, so I leave it alone. The only new import is `System.Text` for the builder.

A test should replay a scene with several objects, where one has a scale, one is inactive, one has animator flags and one has a renderer, and compare the `show` output with today's, including the header with a missing level as `-`. A second test should make a renderer throw partway through and check that exactly the earlier lines are printed before the exception surfaces. Comment lines with several `#` characters and `set` on both fields and properties should behave as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 static class Program
@@ -13,8 +14,10 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			// Text after '#' is a comment, and blank or comment-only lines are skipped.
-			string[] w = line.Split ('#')[0].Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			// Text after '#' is a comment, and blank or comment-only lines are skipped. Only the
+			// part before the first '#' is kept, without splitting the comment itself.
+			int hash = line.IndexOf ('#');
+			string[] w = (hash < 0 ? line : line.Substring (0, hash)).Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			switch (w[0]) {
 			case "new":
@@ -53,12 +56,12 @@
 		if (member == "tag") { o.tag = value; return; }
 		// Only the first component with a field or property of that name receives the value.
 		foreach (Component c in o.components) {
-			var f = c.GetType ().GetField (member);
-			var p = c.GetType ().GetProperty (member);
-			if (f != null) f.SetValue (c, Value (f.FieldType, value));
-			else if (p != null) p.SetValue (c, Value (p.PropertyType, value));
-			else continue;
-			return;
+			Type t = c.GetType ();
+			// The field is tried first, and the property is only looked up when there is none.
+			var f = t.GetField (member);
+			if (f != null) { f.SetValue (c, Value (f.FieldType, value)); return; }
+			var p = t.GetProperty (member);
+			if (p != null) { p.SetValue (c, Value (p.PropertyType, value)); return; }
 		}
 		throw new Exception ("no member " + member + " on " + o.name);
 	}
@@ -73,18 +76,34 @@
 		return new Vector3 (v[0], v[1], v[2]);
 	}
 
+	// One builder is reused by every show, and the whole listing goes out in a single write
+	// instead of one console write per object.
+	static readonly StringBuilder shown = new StringBuilder ();
+
 	static void Show ()
 	{
-		Console.WriteLine ("level " + (Application.loadedLevelName ?? "-") + ", time scale " + Time.timeScale);
-		foreach (GameObject o in Engine.objects) {
-			string s = o.name + " " + o.tag + " " + o.transform.position;
-			if (!o.transform.localScale.Equals (new Vector3 (1, 1, 1))) s += " scale " + o.transform.localScale;
-			if (!o.activeSelf) s += " inactive";
-			Animator a = o.GetComponent<Animator> ();
-			if (a != null) s += string.Concat (a.flags.Where (f => f.Value).Select (f => " " + f.Key));
-			Renderer r = o.GetComponent<Renderer> ();
-			if (r != null) s += " layer " + r.sortingLayerName + " offset " + r.material.GetTextureOffset ("_MainTex");
-			Console.WriteLine (s);
+		StringBuilder s = shown.Clear ();
+		s.Append ("level ").Append (Application.loadedLevelName ?? "-").Append (", time scale ").Append (Time.timeScale).AppendLine ();
+		// Lines finished before a failure are still printed, as when each went out on its own.
+		int done = s.Length;
+		try {
+			foreach (GameObject o in Engine.objects) {
+				s.Append (o.name).Append (' ').Append (o.tag).Append (' ').Append (o.transform.position);
+				if (!o.transform.localScale.Equals (new Vector3 (1, 1, 1))) s.Append (" scale ").Append (o.transform.localScale);
+				if (!o.activeSelf) s.Append (" inactive");
+				Animator a = o.GetComponent<Animator> ();
+				if (a != null)
+					foreach (var f in a.flags)
+						if (f.Value) s.Append (' ').Append (f.Key);
+				Renderer r = o.GetComponent<Renderer> ();
+				if (r != null) s.Append (" layer ").Append (r.sortingLayerName).Append (" offset ").Append (r.material.GetTextureOffset ("_MainTex"));
+				s.AppendLine ();
+				done = s.Length;
+			}
+		} catch {
+			Console.Write (s.ToString (0, done));
+			throw;
 		}
+		Console.Write (s.ToString ());
 	}
 }
